The game enums group their members only by name and by comment. Calling code has no shared way to ask whether a deal type is damage or elemental damage, whether a wave goal is a survival one, which family a targeting type belongs to, whether a skill was refused for lack of mana or HP, whether a team value is exactly one side rather than Npc, or whether a talk value holds given choices. Each caller must list members itself, and those lists can drift apart. Please make these questions answerable directly on the enum values, leaving all existing members and numbers unchanged.

These enums carry more structure than the type system exposes. Targeting types come in families whose members share a prefix, wave goals repeat the word Survival across several variants, and skill permissions are individual reasons with a comment each. None of that can be asked of a value. A caller who wants the family has to write out the members, and nothing ties one such list to another.

The switch in the skill data code already has a case for ProjectileCenter, and the skill inventory code compares a skill type with Passive, so member-by-member testing is how the program works today. That is fine when one member matters. It is weak when a whole family matters, because someone who lists Explosion, ExplosionCenter and ExplosionSpot and forgets ExplosionSpawn or ExplosionRand gets no warning, only a skill that quietly takes the wrong branch.

I want the answer to live next to the enum it describes. Extension methods suit this: an enum cannot hold methods of its own, and an extension reads as if it could. I give each enum its own small static class directly below it, so a person who adds a member sees the grouping a few lines further down. One large helper class at the end would work equally well for the compiler but would separate the lists from the members they must follow.

I considered range comparisons, for example treating everything from Explosion to ExplosionRand as one family. That is shorter, but it makes the answer depend on declaration order, and a member slipped into the middle would join the family silently. I also considered attributes on the members read through reflection, which is heavy for something that probably runs during combat. Naming members explicitly costs a few more words and stays correct if members are reordered.

The team enum is where a plain test goes wrong most easily. Npc is 0x3, and its own comment warns that it equals User | Enemy, so a bit test for either side also matches it. Today, testing Npc against User with a bitwise and gives a non-zero result, which looks like a user. With IsOneSide, Npc gives false while User and Enemy give true. Max follows Npc and is therefore 4, and it gives false as well, as does None.

I do not change Npc to a separate bit, although that would remove the overlap. The number may be stored or sent somewhere, and some code may rely on Npc matching both sides. The method compares for equality instead, so it gives a precise answer without disturbing anyone who uses the bits on purpose. Its comment states that Npc is excluded, since that is the surprising part.

Talk choices are true flags: Select_1 to Select_4 are 1, 2, 4 and 8. Take a value joining Select_1 and Select_3, which is 5. Includes with Select_3 computes 5 & 4, gets 4, and returns true. Includes with Select_2 computes 5 & 2, gets 0, and returns false. Asking for Select_1 and Select_2 together means asking for 3; 5 & 3 is 1, which is not 3, so the answer is false. The method means all requested choices, not any of them.

The comparison against the requested choice, rather than against zero, also settles what happens with None. None requests no bits, so the masked result equals it for every value and the answer is true. A test for non-zero would say false there. I write that rule into the method comment, because both readings are defensible and a caller should not have to work out which one applies.

For deal types I offer two questions, since elemental damage is a subset of damage. The broader method calls the narrower one and then adds AdDamage, ApDamage, SuperDamage and CriticalDamage, so the six elements are listed once and the two answers cannot disagree. FireDamage is true for both, AdDamage is true only for the broader one, and Recover, Buff, DeBuff and Spend are false for both. So are None and Max, which are not kinds of damage.

For permissions I keep to one narrow question: was the skill refused because mana or HP is short. Those are the two reasons a player can fix by regaining a resource, so a caller may want to treat them alike. SkillPermission_Death, SkillPermission_Reserve and SkillPermission_Lock stay false. A method for success alone would only rename a single equality test, so I leave it out. The wave question is similarly plain: the six Survival members are true, and everything else, including Max, is false.

Nothing existing moves. No member is renamed, renumbered or reordered, so the present switch cases and comparisons compile and behave as they do now, and callers can adopt the methods one at a time. The one risk I see is that another helper in the program already declares an extension with the same name on the same enum, which would make a call ambiguous. That is probably not the case, but it still has to be checked by building the whole program.

A test should walk every member of each enum and compare the result with an expected list, because that catches both a missing member and one too many. For targeting types it should also check that no member belongs to two of the three families, and that None and Max belong to none. Beyond that I would pin the Npc case, the None case for talk choices, and a joined request that is only partly satisfied, since those are the answers a later simplification could most easily change.

@@ -25,6 +25,15 @@
     Select_2 = 2,    // talk_type : 4, param1 : talk_id, param2 : value (active, inactive)
     Select_3 = 4,    // talk_type : 4, param1 : talk_id, param2 : value (active, inactive)
     Select_4 = 8,    // talk_type : 4, param1 : talk_id, param2 : value (active, inactive)
+}
+
+public static class TalkNumberExtensions
+{
+    /// <summary> choice 의 선택지가 모두 포함되어 있는지 여부. None 은 항상 true </summary>
+    public static bool Includes(this TalkNumber value, TalkNumber choice)
+    {
+        return (value & choice) == choice;
+    }
 }
 
 public enum NVitalDealType : int
@@ -53,6 +62,25 @@
     /// Max is the count of deal types, 16, for sizing per-type arrays.
     /// </summary>
     Max,
+}
+
+public static class NVitalDealTypeExtensions
+{
+    /// <summary> 속성 데미지(화염, 물, 바람, 땅, 암, 성) 여부 </summary>
+    public static bool IsElementDamage(this NVitalDealType type)
+    {
+        return type == NVitalDealType.FireDamage || type == NVitalDealType.WaterDamage
+            || type == NVitalDealType.WindDamage || type == NVitalDealType.EarthDamage
+            || type == NVitalDealType.DarkDamage || type == NVitalDealType.LightDamage;
+    }
+
+    /// <summary> 데미지 여부 (속성 데미지 포함, 회복/버프/디버프/Spend 제외) </summary>
+    public static bool IsDamage(this NVitalDealType type)
+    {
+        return type.IsElementDamage()
+            || type == NVitalDealType.AdDamage || type == NVitalDealType.ApDamage
+            || type == NVitalDealType.SuperDamage || type == NVitalDealType.CriticalDamage;
+    }
 }
 
 /// <summary>
@@ -69,6 +97,17 @@
 	SurvivalTimeWave10s,
 	SurvivalTimeWave5s,
 	Max
+}
+
+public static class NWavePurposeExtensions
+{
+    /// <summary> 생존 목적 웨이브 여부 </summary>
+    public static bool IsSurvival(this NWavePurpose purpose)
+    {
+        return purpose == NWavePurpose.SurvivalTime || purpose == NWavePurpose.SurvivalWave
+            || purpose == NWavePurpose.SurvivalWave10s || purpose == NWavePurpose.SurvivalWave5s
+            || purpose == NWavePurpose.SurvivalTimeWave10s || purpose == NWavePurpose.SurvivalTimeWave5s;
+    }
 }
 
 public enum NTargetingType : int
@@ -89,6 +128,30 @@
     Max,
 }
 
+public static class NTargetingTypeExtensions
+{
+    /// <summary> 근접 계열 여부 </summary>
+    public static bool IsMelee(this NTargetingType type)
+    {
+        return type == NTargetingType.Melee || type == NTargetingType.MeleeSpot;
+    }
+
+    /// <summary> 발사체 계열 여부 </summary>
+    public static bool IsProjectile(this NTargetingType type)
+    {
+        return type == NTargetingType.Projectile || type == NTargetingType.ProjectileCenter
+            || type == NTargetingType.ProjectileSpawn || type == NTargetingType.ProjectileSpot;
+    }
+
+    /// <summary> 폭발 계열 여부 </summary>
+    public static bool IsExplosion(this NTargetingType type)
+    {
+        return type == NTargetingType.Explosion || type == NTargetingType.ExplosionCenter
+            || type == NTargetingType.ExplosionSpawn || type == NTargetingType.ExplosionSpot
+            || type == NTargetingType.ExplosionRand;
+    }
+}
+
 public enum NShaderParamType : int
 {
     Param_Float = 0,
@@ -112,6 +175,15 @@
     SkillPermission_Lock,           // 실패 : 발동 불가
 }
 
+public static class NSkillPermissionExtensions
+{
+    /// <summary> 마나 또는 Hp 부족으로 실패했는지 여부 </summary>
+    public static bool IsCostShort(this NSkillPermission permission)
+    {
+        return permission == NSkillPermission.SkillPermission_Mana || permission == NSkillPermission.SkillPermission_Hp;
+    }
+}
+
 public enum NSaveData : int
 {
     All,
@@ -135,6 +207,15 @@
     Max,
 }
 
+public static class NTeamFlagExtensions
+{
+    /// <summary> User 또는 Enemy 한쪽에만 속하는지 여부. Npc(User | Enemy)는 false </summary>
+    public static bool IsOneSide(this NTeamFlag team)
+    {
+        return team == NTeamFlag.User || team == NTeamFlag.Enemy;
+    }
+}
+
 [DefaultValue(UserTypeCode.Normal)]
 public enum UserTypeCode : int
 {
